Fire does not always carry from one wooden part to the next. A burning part lights its neighbours only at one moment, so a wooden part that comes to rest against it later never catches. A neighbour that touches with several colliders is forgotten as soon as one of those contacts ends, even though it is still touching. A part lit before its Start has run shows the flames but never burns. Wooden parts that touch a burning one at or after its spread time should catch reliably, and a lit part should stay lit, because levels depend on that chain.

The fire chain rests on three pieces of state: whether a part is burning, whether it has already passed its fire on, and which wooden neighbours it is touching. I want touching wood to catch whenever the burning part is hot enough to light it. Today each of the three pieces can lose information, and each loss ends in the same symptom, a wooden part that sits in the fire and does not burn.

The first loss is in the timing. The per-frame code calls Spread when timeSpentBurning reaches burningTime * 0.75f and spread is still false. With burningTime at 1.5 that is 1.125 seconds into the burn. Spread sets spread to true and works through spreadableObjects until it is empty. From then on the condition is false, so Spread is not called from there again for this part.

OnCollisionEnter does not know about any of this. It adds a new wooden neighbour to the list regardless of whether the fire has spread. Take a plank that lands on the burning part at 1.2 seconds. Under the present lines it is not in the list, so it is added, and then nothing reads the list again. The last 0.3 seconds of the burn pass with the plank lying on it, and the plank never lights.

With the new lines the same plank is counted as a contact, spread is found to be true, and its Ignite is called in the same callback. Its own burn starts at 1.2 seconds on the first part's clock. A plank that lands at 1.0 seconds behaves as it does now: it is recorded, and it is lit when the 1.125 mark comes, provided it is still touching.

I considered polling instead, calling Spread every frame once the spread time has passed. That would work for a plank that stays put, but a contact that begins and ends between two frames would be missed. Lighting the part in the collision callback catches it, and it costs nothing in the frames where nothing new arrives. So the single call from the per-frame code stays, and only its comment needs to say who lights the latecomers.

I also thought about whether a latecomer should wait a little before catching. The present rule already answers that: a neighbour that arrives just before the 1.125 mark is lit almost immediately, because only being in contact at that moment counts. Lighting a part on arrival after the mark is the same rule carried on, and it needs no second timing value to tune.

The second loss is in how contacts are tracked. Unity raises enter and exit for each pair of colliders, not once for each pair of objects. The Contains check folds all the enters from one neighbour into one entry, while OnCollisionExit removes that entry on the first exit. The two sides do not balance once a neighbour touches with more than one collider.

Suppose a neighbour stands on the part with two colliders and then tips so that one of them lifts. Two enters leave one entry, and one exit removes it, so at 1.125 seconds Spread finds nothing although the neighbour still rests on the part. With counting, the two enters give 2, the exit brings that to 1, the neighbour is still known, and it is lit. Only a second exit takes it out, and then it is rightly left alone.

The smallest way to balance this would be to drop the Contains check and let the list hold duplicates, since Remove takes out one occurrence at a time. That gives correct results too, but the meaning of a repeated entry is easy to misread, and someone may well put the check back as an obvious tidy-up. A dictionary from neighbour to contact count says what it holds, and Spread then visits each neighbour once.

The third loss is in Start. It sets burning and spread to false and creates a fresh list. Ignite is public, and Fireball calls it on the part it finds, so nothing in the method stops it running before Start. If that happens, the fire effect is already created, then Start clears burning and the part stands under flames without burning. A collision arriving that early would hit a list that does not exist yet. Both flags are false by default anyway, so Start has no reason to write them, and the contact table can be created with the field.

The burning rate can stay in Start, because Unity runs Start before the first Update of a component and only the per-frame colour work is likely to need it. An early Ignite therefore leaves burning set, Start fills in the rate, and the burn runs its normal course. I keep the fire origins line as it is, since it has no bearing on which parts catch.

A few edges need care. Exits also arrive from machine parts that were never counted because they are not wooden, so the lookup has to tolerate an unknown object and do nothing. A neighbour destroyed while touching may never send its exit, which leaves a stale key, but the existing null check in Spread already skips those. Because Ignite does nothing on a part that is already burning, a repeated enter after the spread time cannot restart a fire, and two burning parts cannot light each other again.

Spread no longer empties its collection. The counts have to stay truthful while the part burns on, as contacts still begin and end in that time, and the spread flag alone already prevents a second pass. Looping over the keys is safe here because lighting a neighbour starts that neighbour's own fire and does not change this part's table. Neighbours may be lit in a different order than before, but all within the same call, so I expect no visible effect.

For callers the signatures stay as they are, and assigning fireEffect on a new part or calling Ignite works as before. What players will notice is that more wood burns in some levels, which probably affects scores and how long a level takes to settle, so levels tuned around a fire dying out are worth a look. Tests should pin down a contact at 1.2 seconds that lights at once, a contact ended before 1.125 seconds that does not light, two enters with one exit that still lights, two enters with two exits that does not, and an Ignite before Start that keeps burning afterwards.

@@ -11,20 +11,28 @@
 	/// </summary>
 	private float burningTime = 1.5f;
 	private bool burning;
+	/// <summary>
+	/// Set once the burn reaches its spread time, and kept until the part is gone. A wooden part
+	/// that touches this one from then on catches fire at once.
+	/// </summary>
 	private bool spread;
 	private float timeSpentBurning;
 	private float burningRate;
-	private List<GameObject> spreadableObjects;
+	/// <summary>
+	/// The wooden parts touching this one, each with its number of current contacts. A neighbour
+	/// with several colliders can have more than one contact at a time.
+	/// Created here and not in Start, so that contacts made before Start are kept.
+	/// </summary>
+	private Dictionary<GameObject, int> touchingParts = new Dictionary<GameObject, int>();
 	private List<Vector3> fireOrigins;
 
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start ();
-		burning = false;
-		spread = false;
+		// The fire state and the contacts are left alone here, since the part may have been lit or
+		// touched before Start runs.
 		burningRate = 1.0f / burningTime;
-		spreadableObjects = new List<GameObject>();
 		fireOrigins = new List <Vector3>();
 	}
 	
@@ -37,18 +45,22 @@
 		if (other.gameObject.tag == "MachinePart") {
 			WoodenPart wp = other.gameObject.GetComponent<WoodenPart>();
 			
-			// The Contains check keeps each neighbour listed once.
-			if (wp != null && !spreadableObjects.Contains(other.gameObject)) {
-				spreadableObjects.Add(other.gameObject);
+			if (wp != null) {
+				AddContact(other.gameObject);
+				
+				// Spread runs only once, so a part that arrives after it has to be lit here.
+				if (spread) {
+					wp.Ignite();
+				}
 			}
 		}
 	}
 
 	public void OnCollisionExit (Collision other)
 	{
-		// Contacts that end before the fire spreads are not ignited.
+		// A neighbour whose last contact ends before the fire spreads is not ignited.
 		if (other.gameObject.tag == "MachinePart") {
-			spreadableObjects.Remove (other.gameObject);
+			RemoveContact (other.gameObject);
 		}
 	}
 	
@@ -64,7 +76,8 @@
 			
 			renderer.material.color = c;
 			
-			// Once the spread time has been hit, start the object fire
+			// Once the spread time has been hit, light every wooden part touching this one. Parts
+			// that touch it later are lit as they arrive, in OnCollisionEnter.
 			if (!spread && timeSpentBurning >= burningTime * 0.75f) {
 				Spread();
 			}
@@ -74,6 +87,37 @@
 			{
 				Destroy();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts one more contact with a wooden neighbour.
+	/// </summary>
+	private void AddContact (GameObject machinePart)
+	{
+		int contacts;
+		
+		// For a neighbour that was not touching yet, TryGetValue sets contacts to zero.
+		touchingParts.TryGetValue (machinePart, out contacts);
+		touchingParts[machinePart] = contacts + 1;
+	}
+	
+	/// <summary>
+	/// Counts one contact less, and forgets the neighbour when that was its last one.
+	/// </summary>
+	private void RemoveContact (GameObject machinePart)
+	{
+		int contacts;
+		
+		// Machine parts that are not wooden were never counted.
+		if (!touchingParts.TryGetValue (machinePart, out contacts)) {
+			return;
+		}
+		
+		if (contacts > 1) {
+			touchingParts[machinePart] = contacts - 1;
+		} else {
+			touchingParts.Remove (machinePart);
 		}
 	}
 	
@@ -95,10 +139,9 @@
 		if (burning && !spread) {
 			spread = true;
 			
-			// The list is emptied as it goes, so a later call finds nothing to spread.
-			while (spreadableObjects.Count > 0) {
-				GameObject machinePart = spreadableObjects[0];
-				spreadableObjects.RemoveAt(0);
+			// Each neighbour is visited once, however many contacts it has. The counts are kept,
+			// because contacts still begin and end while this part burns on.
+			foreach (GameObject machinePart in touchingParts.Keys) {
 				
 				// Skips neighbours destroyed since they were recorded.
 				if (machinePart != null) {
